Several tests pin one hand-picked case and leave the rest of the scene unchecked. The cursor test only tries index 1. The drag box is only checked at one size. The component lookup is only checked for the laser. The shield rules are only seen through one chain of three hits on one frigate. Hover bars are only checked together, after damage. A cleared selection is never checked to be empty. Each of these should cover the other ships, slots, sizes and hits too, so that a bug in one branch cannot hide behind the single case that happens to pass.

The suite drives one built scene through text orders, and most of its checks are single facts. That suits scenarios like the pause menu or the save object. Other tests, though, describe rules that plainly hold over a range of inputs and then probe that rule at exactly one point. Those are the places I want to widen. None of the existing expectations should loosen in the process.

The clearest case is the damage rule. ShieldsTakeHitsFirstUnlessIgnoredAndAShipAtZeroIsGone lands three hits on the frigate: DoDamage(null, 100, 300, true) and then DoDamage(null, 100, 300, false) twice. It asserts only the final pair, shield 0 and health 900. I read the arguments from the other tests. DoDamage(null, 0, 250, false) halves the frigate's shield bar, so the third argument is shield damage. DoDamage(null, 900, 0, true) finishes a 900-health frigate, so the second argument is hull damage. The last flag ignores the shield.

Working backwards from 0 and 900 constrains the rule more than the test shows. Suppose the ignoring hit had also cut the shield to 200. Then the second hit would break it, the third would reach the hull, and the hull would end at 800. So the ignoring hit leaves the shield alone. The second hit takes the shield from 500 to 200 without touching the hull. The third meets only 200 of shield for 300 of shield damage and still does no hull damage. The final state hides all three of these facts, because a bug in one step could be cancelled by another.

I add a theory that lands a single hit on a fresh frigate and checks shield and health together. Ships 1 and 4 both start at 1000 hull and 500 shield. Ship 4's description says health 1000 shield 500, and the frigate's numbers follow from the chain above. That lets me run the same hit on a ship of each team. Take the hit (100, 300, false). Today that value shows up only inside the chain and is never asserted. Under the theory it must leave (200, 1000) on either frigate. A hit of (100, 600, false) must leave (0, 1000), with the excess neither spilling into the hull nor going negative. A hit of (100, 300, true) must leave (500, 900). A hit of (250, 0, true) on ship 4 must leave (500, 750).

The damage values stay int parameters, as the existing calls pass int literals. The expected shield and health stay floats, as the existing tuple asserts compare against 0f and 900f.

One thing the chain never shows is that a broken shield stops protecting the hull. The third hit in the chain has hull damage blocked even though the shield breaks during it. Without a follow-up hit, the rule "shields always block hull damage" would pass just as well. So a separate fact breaks the shield with (100, 600, false), checks (0, 1000), and then lands (100, 0, false). It expects (0, 900): with nothing left to absorb it, the hit reaches the hull.

The hover bars are the next gap. HealthBarsShowTheFillsAndLayoutOfTheirShipsAndHideBehindTheCamera hovers ships 1, 0 and 2 at once and then damages the frigate. Its only frigate string reads shield 0.5. That leaves open whether a single hover produces exactly one bar, and what an undamaged frigate's bar reads. I add a theory that hovers one ship and runs a frame. It expects Count("HealthBars") to be 1 and the one bar under shipHealthDisplayPaneHover to describe that ship. For the hunter and cruiser I reuse the strings already asserted. For the frigate I expect "Frigate: health 1 shield 1 energy 1 274x30", the same layout with a full shield. That is the natural value once 250 of 500 reads as 0.5. I leave ships 3 and 4 out: nothing here tells me how the command ship's bar names itself.

The drag box test pins "drag 100 200 960 540" to a 640 by 360 box whose x stays at 100. The comment calls this two thirds of the dragged size. One size cannot tell a proportional scale from a fixed offset, and one start point cannot tell "x stays" from "x happens to be 100". I turn the fact into a theory that keeps this exact case as its first row. It adds "drag 0 0 480 270" expecting 320 by 180 at x 0, and "drag 300 60 1920 1080" expecting 1280 by 720 at x 300. I choose sizes whose two thirds land exactly on a float after rounding, because the Vector2 comparison in Assert.Equal is exact. A size like 90 could come out a hair off 60 depending on how the scale is computed. The "drag -1 0 0 0" hide step stays in the method, so every row also checks hiding. The comment moves above the data and speaks of the drag start rather than 100.

The cursor test sends "cursor 1" and checks that Cursor.texture is gui.cursors[1]. If the order ignored its argument and always picked index 1, or never changed anything after the first call, it would still pass. As a theory over indices 0 and 1, each row first selects the other index and then the one under test. Each row expects the texture at its own index. Index 0 must exist if index 1 does, so the data adds no assumption about how many cursors there are.

ComponentsAndShipTypesFindTheirDefinitionByType checks the definition lookup only for LASER_TURRET in slot 0. It checks the image lookup only in the negative, for HANGAR. The system panel lists the command ship as "LASER_TURRET 0.5, SHIELD_GENERATOR 1, REACTOR 1, THRUSTERS 1" while the laser sits in components[0]. So the slots probably hold the components in that order. That gives a theory over the four slots. Each row expects GetDefinitionOfComponent(part) to be the very object in the slot's ship_ref, and GetImageOfComponent(part) to be non-null. I write the image check as a comparison with null rather than Assert.NotNull, matching how the existing HANGAR check compares with null, so that Unity's null semantics decide.

The laser assertion moves out of the fact into the theory's first row. It is the same check with the same arguments, so nothing is dropped. The fact keeps its HANGAR and CARRIER checks. I considered also asserting that FRIGATE has a ship type definition, but nothing shown names that enum member, so I keep to the types already referenced.

The selection test ends with "clear" and asserts that the unit panel, health bars and table are all empty. It never asserts that the selection itself is empty. A clear that removed the panels but left ships in gui.selected_ships would pass. Adding gui.selected_ships.Count to the same sum makes the check stricter without changing its shape. The destruction test already sums selected_ships.Count in that way.

Finally, the class comment describes tests as issuing orders and asserting. With several methods now fed by inline data, it gains one sentence saying theories repeat a check over ships, component slots, cursor indices, drag sizes and damage hits. Every new method relies on the constructor's fresh scene per test case, which xUnit also gives to each theory row. No row sees damage, hovers or cursors left over from another. All attributes and types come from Xunit and the helpers the file already uses, so no new import is needed.

@@ -4,7 +4,8 @@
  * StringWriter, builds the scene and advances one frame before any test runs. Each test then uses
  * Play and the Program helpers to issue orders such as select, move, attack and run, and asserts
  * on ship state, GUI panels and object counts. The Ship helper looks ships up by their scene
- * index.
+ * index. Theories repeat one check over several inputs given as inline data: ships, component
+ * slots, cursor indices, drag sizes and damage hits.
  */
 using System;
 using System.IO;
@@ -115,7 +116,7 @@
         // name panel now show Hunter.
         Assert.Equal(("Hunter 2", 2, "Hunter", "Hunter", false), (Units(gui), Count("HealthBars"), gui.ShipImage.sprite.name, gui.ShipName.text, Ship(1).isSelected));
         Play("clear");
-        Assert.Equal(0, Count("UnitPanel") + Count("HealthBars") + gui.table.Count);
+        Assert.Equal(0, Count("UnitPanel") + Count("HealthBars") + gui.table.Count + gui.selected_ships.Count);
     }
 
     [Fact]
@@ -168,6 +169,35 @@
         Assert.Equal(0, gui.selected_ships.Count + Count("UnitPanel") + Count("HealthBars") + Count("ShipSystems"));
     }
 
+    /// <summary>
+    /// Ships 1 and 4 are both frigates starting with 1000 hull and 500 shield, so each hit is
+    /// checked on a fresh ship of either team.
+    /// </summary>
+    [Theory]
+    // A shielded ship takes no hull damage, and shield damage beyond what is left is lost.
+    [InlineData(1, 100, 300, false, 200f, 1000f)]
+    [InlineData(4, 100, 300, false, 200f, 1000f)]
+    [InlineData(1, 100, 600, false, 0f, 1000f)]
+    // Ignoring the shields hits only the hull and leaves the shield whole.
+    [InlineData(1, 100, 300, true, 500f, 900f)]
+    [InlineData(4, 250, 0, true, 500f, 750f)]
+    public void OneHitOnAFreshFrigateSplitsBetweenShieldAndHull(int index, int hull, int shieldDamage, bool ignoreShields, float shield, float health)
+    {
+        ShipController frigate = Ship(index);
+        frigate.DoDamage(null, hull, shieldDamage, ignoreShields);
+        Assert.Equal((shield, health), (frigate.shield, frigate.health));
+    }
+
+    [Fact]
+    public void OnceTheShieldIsBrokenTheNextHitReachesTheHull()
+    {
+        ShipController frigate = Ship(1);
+        frigate.DoDamage(null, 100, 600, false);
+        Assert.Equal((0f, 1000f), (frigate.shield, frigate.health));
+        frigate.DoDamage(null, 100, 0, false);
+        Assert.Equal((0f, 900f), (frigate.shield, frigate.health));
+    }
+
     [Fact]
     public void TheSystemPanelListsEachComponentWithItsImageAndHealth()
     {
@@ -199,13 +229,27 @@
         Assert.DoesNotContain(bars, Shown);
     }
 
-    [Fact]
-    public void TheDragBoxIsScaledToTheCanvasAndHiddenByMinusOne()
-    {
-        Play("drag 100 200 960 540");
-        // The expected box is two thirds of the 960 by 540 that was dragged, while its x position
-        // stays at 100.
-        Assert.Equal((true, new Vector2(640, 360), 100f), (Shown(gui.DragBox), gui.DragBox.sizeDelta, gui.DragBox.position.x));
+    [Theory]
+    [InlineData(0, "Hunter: health 1 shield 0 energy 1 128x10")]
+    [InlineData(1, "Frigate: health 1 shield 1 energy 1 274x30")]
+    [InlineData(2, "Cruiser: health 1 shield 0 energy 1 274x18")]
+    public void HoveringOneShipShowsOnlyItsOwnBar(int index, string bar)
+    {
+        Play($"hover {index}", "run 1");
+        Assert.Equal(1, Count("HealthBars"));
+        Assert.Equal(new[] { bar }, gui.shipHealthDisplayPaneHover.GetComponentsInChildren<HealthBar>().Select(Describe));
+    }
+
+    [Theory]
+    // The expected box is two thirds of the width and height that were dragged, while its x
+    // position stays where the drag started.
+    [InlineData(100, 200, 960, 540, 640f, 360f)]
+    [InlineData(0, 0, 480, 270, 320f, 180f)]
+    [InlineData(300, 60, 1920, 1080, 1280f, 720f)]
+    public void TheDragBoxIsScaledToTheCanvasAndHiddenByMinusOne(int x, int y, int width, int height, float boxWidth, float boxHeight)
+    {
+        Play($"drag {x} {y} {width} {height}");
+        Assert.Equal((true, new Vector2(boxWidth, boxHeight), (float)x), (Shown(gui.DragBox), gui.DragBox.sizeDelta, gui.DragBox.position.x));
         Play("drag -1 0 0 0");
         Assert.False(Shown(gui.DragBox));
     }
@@ -220,11 +264,15 @@
         Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void TheCursorBecomesTheTextureAtTheIndex()
-    {
-        Play("cursor 1");
-        Assert.Same(gui.cursors[1], Cursor.texture);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheCursorBecomesTheTextureAtTheIndex(int index)
+    {
+        // The other cursor is chosen first, so the order has to switch the texture and not just
+        // set it once.
+        Play($"cursor {1 - index}", $"cursor {index}");
+        Assert.Same(gui.cursors[index], Cursor.texture);
     }
 
     [Fact]
@@ -238,11 +286,25 @@
         Assert.False(effect);
     }
 
+    /// <summary>
+    /// The command ship's slots hold its components in the order the system panel lists them.
+    /// </summary>
+    [Theory]
+    [InlineData(0, Part.LASER_TURRET)]
+    [InlineData(1, Part.SHIELD_GENERATOR)]
+    [InlineData(2, Part.REACTOR)]
+    [InlineData(3, Part.THRUSTERS)]
+    public void EachFittedComponentFindsItsDefinitionAndImageByType(int slot, Part part)
+    {
+        ShipComponents components = ShipComponents.current;
+        Assert.Same(components.GetDefinitionOfComponent(part), Ship(4).components[slot].ship_ref);
+        Assert.True(components.GetImageOfComponent(part) != null);
+    }
+
     [Fact]
     public void ComponentsAndShipTypesFindTheirDefinitionByType()
     {
         ShipComponents components = ShipComponents.current;
-        Assert.Same(components.GetDefinitionOfComponent(Part.LASER_TURRET), Ship(4).components[0].ship_ref);
         Assert.True(components.GetDefinitionOfComponent(Part.HANGAR) == null && components.GetImageOfComponent(Part.HANGAR) == null);
         // The method is called by its own spelling, and it returns null for CARRIER because that
         // type has no definition.
